On the front and back hydraulic conditions, nothing remembers the condition type and Zw a side had when its project was opened. After trying a few alternatives, the user has to recall the old figures, and retyping a rounded level does not bring back the stored one.

Let the user return one side's condition type and exact Zw to their opened values in a single action that undo can reverse in one step. It should be available only when something differs, and the displayed condition name must follow. Pressure rows stay as they are.

Today the view model only ever knows the present. The ConditionType setter writes the new value into _modelContainer and sends OnDataChangedMessage. The Zw setter does the same through SetPropertyNew. SetProjectContext builds the validatable from the model container and stops there. At no point is the pair of values the side started with put aside, so there is nothing to go back to once either has been overwritten.

General undo is probably there for both fields, but it answers a different question. It walks back through every change in order, including work done elsewhere in between. Someone comparing alternatives for one side wants that side back where it began without unwinding anything else. ResetValues is not the answer either: here it only calls the base, which probably means defaults rather than the opened values, and I leave that meaning alone.

Retyping is not equivalent, because the text form of Zw is rounded to two decimals while the model holds meters as a double. Take a side opened with a level of 3.048 in metric. The field reads 3.05. The user tries 4, then types 3.05 to go back. Under the present lines the model ends at 3.05, and the 3.048 is gone. With the new lines the opened 3.048 is kept as a number, and restoring writes exactly that number back.

That rules out the shortest implementation, which would be to remember the Zw string and assign it to the Zw property. It would go through parsing and rounding, and it would also depend on the unit system being the same at both moments. So I keep the raw meter value beside the condition type in a small immutable type, ConditionSettings, and the restore never touches text.

The next choice is how the restore reaches the undo stack. Setting ConditionType and then the level separately would give two entries and two data-changed messages, with a half-restored side in between. Instead I expose the pair as one property, CurrentSettings, whose setter records a single OnChanging entry holding both the old pair and the new pair. One press is then one undo step and one message.

That property has to be public, though it looks like an internal detail. The change factory is given an instance and a property name, so the undo entry has to find the property by that name later, and a private one would probably not be found. The nested type is public for the same reason: a public property cannot expose a less accessible type. I put a comment on it so nobody tidies it away.

Inside that setter the order matters a little. Condition is written first and Zw second. If the model adjusts the level when its condition changes, which I have not checked, the restored level still wins because it is written last. The message goes out after both are in place, so whoever recalculates on it sees a consistent pair.

Deciding whether anything differs needs care with doubles. In imperial, a level of 3.048 m is shown as 10.00 ft, and typing 10 again multiplies by 0.3048, which may land a few last digits away from the original. An exact comparison could then offer a restore for a difference nobody can see. I treat levels within 1e-6 m as equal. That is far below the displayed precision, yet 3.05 against 3.048 still counts as a real difference and keeps the action available.

The opened pair is taken at the end of SetProjectContext, because the base call is what sets up the model container. The base may well raise notifications while it runs, and on a second call the old pair would then be compared with a new project's values. I clear the remembered pair before the base call, so HasSettingsChanged is simply false until the new one is captured. The same rule covers any read before the first project context, because the null check comes before the model container is touched.

Availability has to be refreshed wherever the values can move. MvvmLight's RelayCommand from the Command namespace does not reliably ask again by itself, so a helper raises HasSettingsChanged and calls RaiseCanExecuteChanged. It runs after both setters, after ResetValues and SyncWithModel, at the end of SetProjectContext, and as part of Update. Some of these will overlap when a data-changed message leads back to Update, but a repeated notification is harmless. I create the command on first use rather than in the constructors, so a virtual call from a base constructor could not meet a missing command.

Restoring also changes what the view displays. Update raises ConditionType, Zw and IsConditionCustom, but not ConditionTypeName, so a label bound to the name would keep the old text after a restore. I gather these notifications in one method, in their existing order, with the name added after them, and use it from both Update and the restore. The visible side effect is that every Update now also raises ConditionTypeName, which is right because the name is derived from the type.

Front and back each derive their own class from this one, so each instance remembers its own side and restoring one leaves the other alone. Neither subclass needs to change. The pressure rows are deliberately outside the pair: they are separate child view models with edits of their own, and rolling them back would be a larger operation with different expectations. Saving does not move the opened pair either; only a new project context does.

One assumption needs checking: that the model container is replaced only through SetProjectContext. If SyncWithModel can swap it when the scenario changes, the remembered pair would belong to the previous container. The validatable built in the same method already leans on that assumption, so I capture at the same point rather than invent a second rule. The views also still need a button bound to RestoreSettingsCommand, since this class can only offer it.

A test should open a side at 3.048, set the level to 4 and change the type, then execute the command and expect both original values in the model, with exactly one message sent by the restore. Undoing once should give back 4 and the other type, and the command should become available again. Further cases worth pinning are that the command is disabled straight after opening, that a second project context replaces the remembered pair, and that a difference of a few last digits does not count as a change while 3.05 does.

@@ -1,3 +1,4 @@
+using System;
 using Business.Interfaces;
 using Business.Dralelia;
 using Business.Dralelia.Interface;
@@ -5,6 +6,7 @@
 using Common.Enums;
 using Common.Extensions;
 using Common.Language;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using MonitoredUndo;
 using UnitsNet;
@@ -27,6 +29,16 @@
         /// </summary>
         private HydraulicConditionValidatable _validatable;
 
+        /// <summary>
+        /// Condition type and Zw as they were when the project context was set; null until then.
+        /// </summary>
+        private ConditionSettings _openedSettings;
+
+        /// <summary>
+        /// Created on first use by RestoreSettingsCommand.
+        /// </summary>
+        private RelayCommand _restoreSettingsCommand;
+
         #endregion
 
         /// <summary>
@@ -99,6 +111,7 @@
                 // Sent only when the value really changed, because the equality check above
                 // returns early.
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+                RefreshRestoreState();
             }
         }
         /// <summary>
@@ -134,8 +147,107 @@
                 // lambda converts to meters because the validatable works on the stored meter value.
                 _zw = this.SetPropertyNew(value, _zw, Zw, "Zw", DataValueType.ZW, _zw, x => _validatable.CheckZw(x.Meters));
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
-            }
-        }
+                RefreshRestoreState();
+            }
+        }
+
+        #region Restore of the opened settings
+
+        /// <summary>
+        /// Condition type and Zw of one side, taken together. Zw is kept in meters as the model
+        /// stores it, because the displayed text is rounded to two decimals.
+        /// </summary>
+        public sealed class ConditionSettings
+        {
+            /// <summary>
+            /// Levels closer than this, in meters, count as equal, so that a conversion through
+            /// feet does not pass for a change.
+            /// </summary>
+            private const double ZwTolerance = 1e-6;
+
+            public ConditionSettings(HydraulicConditionType condition, double zw)
+            {
+                Condition = condition;
+                Zw = zw;
+            }
+
+            public HydraulicConditionType Condition { get; private set; }
+
+            public double Zw { get; private set; }
+
+            public bool IsSameAs(ConditionSettings other)
+            {
+                return Condition == other.Condition && Math.Abs(Zw - other.Zw) < ZwTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition type and Zw as one value, with one undo entry for both.
+        /// Public because the undo entry refers to the property by its name.
+        /// </summary>
+        public ConditionSettings CurrentSettings
+        {
+            get { return new ConditionSettings(_modelContainer.Condition, _modelContainer.Zw); }
+            set
+            {
+                ConditionSettings current = CurrentSettings;
+                if (current.IsSameAs(value))
+                    return;
+
+                DefaultChangeFactory.Current.OnChanging(this, "CurrentSettings", current, value, "Hydraulic condition restored");
+                // Zw is written last, so the given level stands whatever the condition change does.
+                _modelContainer.Condition = value.Condition;
+                _modelContainer.Zw = value.Zw;
+
+                Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+                RaiseConditionProperties();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the condition type or Zw differs from the opened project.
+        /// </summary>
+        public bool HasSettingsChanged
+        {
+            get { return _openedSettings != null && !CurrentSettings.IsSameAs(_openedSettings); }
+        }
+
+        /// <summary>
+        /// Gets the command that puts back the condition type and Zw of the opened project. The
+        /// pressure rows are left as they are.
+        /// </summary>
+        public RelayCommand RestoreSettingsCommand
+        {
+            get
+            {
+                return _restoreSettingsCommand
+                    ?? (_restoreSettingsCommand = new RelayCommand(RestoreSettings, () => HasSettingsChanged));
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            CurrentSettings = _openedSettings;
+        }
+
+        private void RefreshRestoreState()
+        {
+            RaisePropertyChanged("HasSettingsChanged");
+            RestoreSettingsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseConditionProperties()
+        {
+            RaisePropertyChanged("ConditionType");
+            RaisePropertyChanged("Zw");
+            // IsConditionCustom and ConditionTypeName depend on ConditionType, so they must be
+            // raised with it or custom-only controls and the shown name stay stale.
+            RaisePropertyChanged("IsConditionCustom");
+            RaisePropertyChanged("ConditionTypeName");
+            RefreshRestoreState();
+        }
+
+        #endregion
 
         #region IHydraulicConditionViewModel Members
 
@@ -157,10 +269,15 @@
         /// <param name="project">The project.</param>
         public override void SetProjectContext(IScenarioManager<IDraleliaScenario> project)
         {
+            // Forgotten first, so nothing compares the new project with the previous one's values
+            // while the base is still setting up.
+            _openedSettings = null;
             base.SetProjectContext(project);
             // Built after base.SetProjectContext because it needs the model container, current
             // scenario, wall and provider that the base sets up.
             _validatable = new HydraulicConditionValidatable(this._modelContainer, this._scenarioManager.CurrentScenario, this._wall, this._side, this._provider, false);
+            _openedSettings = CurrentSettings;
+            RefreshRestoreState();
         }
 
         /// <summary>
@@ -169,6 +286,7 @@
         public override void ResetValues()
         {
             base.ResetValues();
+            RefreshRestoreState();
         }
 
         /// <summary>
@@ -177,6 +295,7 @@
         public override void SyncWithModel()
         {
             base.SyncWithModel();
+            RefreshRestoreState();
         }
 
         /// <summary>
@@ -188,11 +307,7 @@
             // ElevationDefinition is raised with no matching property in this class; bindings to
             // it rely on a member defined higher up the hierarchy.
             RaisePropertyChanged("ElevationDefinition");
-            RaisePropertyChanged("ConditionType");
-            RaisePropertyChanged("Zw");
-            // IsConditionCustom depends on ConditionType, so it must be raised with it or
-            // custom-only controls stay stale.
-            RaisePropertyChanged("IsConditionCustom");
+            RaiseConditionProperties();
         }
         #endregion
     }
